The vehicle-control tutorial step hard-codes which batch spawners each of Spawn1 to Spawn4 touches. Spawn4 in particular hides spawners 0 and 1 and spawns 3 by fixed index. Changing the traffic layout means changing code. A spawner list that is too short makes a stage throw partway through, with the hides already done and the spawn never happening.

Designers should be able to set, per stage, which spawners are hidden and which are spawned. Scenes that leave this empty must behave exactly as today. Bad indices should be reported when the step starts and skipped instead of crashing the stage.

Today Spawn1, Spawn2 and Spawn3 each call Spawn on pack_spawner at index 0, 1 and 2. Spawn4 deactivates the GameObjects of pack_spawner[0] and pack_spawner[1] and then spawns pack_spawner[3]. Every one of them returns true. The only description of this layout is the doc comment on Spawn4. That comment already warns that at least four spawners are needed and that index 2 is left alone. So the stage layout lives entirely in code, while the spawners themselves are assigned in the inspector.

That split is the weakness. Suppose someone adds a fifth spawner, or wants stage three to spawn two batches. They have to touch this class, even though nothing about the logic changes. And if the serialized array has fewer entries than the code assumes, the array access throws. For Spawn4 the throw comes after two SetActive(false) calls have already run. The scene ends up with spawners 0 and 1 hidden and no replacement traffic, and the waypoint that triggered the stage never gets its true back.

I want the stage description to be data. Each stage is a small serializable class with two int arrays, hide and spawn, and the class keeps an inspector array of them. Each SpawnN method keeps its name and its bool return. That matters because the waypoints probably call these methods by name, and the story host only registers the mission under "GameScene4". Each method then simply runs stage N-1. Running a stage means deactivating every listed hide index and then spawning every listed spawn index. That keeps the order Spawn4 uses now: hide first, then spawn.

For backward compatibility I keep the current layout as a static default table. Stage one spawns 0, stage two spawns 1, stage three spawns 2, and stage four hides 0 and 1 and then spawns 3. Unity deserializes a newly added array field as an empty array in existing scenes. So the rule is to use the inspector stages when the array is non-empty, and the defaults otherwise. A scene nobody re-edits gets exactly the same calls in the same order as today.

I considered two other shapes. One is to give each SpawnN method its own serialized int arrays, which is eight fields. That scales badly, and adding a fifth stage later would need both a new method and two new fields. The other is a single array of spawner references per stage instead of indices. That would duplicate the references already held in pack_spawner, and it would lose the connection Spawn4 relies on: hiding the same objects that earlier stages spawned. Indices into pack_spawner keep one source of truth for which objects exist, and stages only point at them.

Validation runs once in Start, right after InitRoadAnalytic and before the panel is shown. It walks the active stage table. It warns if there are fewer stages than the four Spawn methods expect. It warns about any stage entry that is null, and about every hide or spawn index that is negative, is at or past pack_spawner's length, or points at a null slot. Reporting at Start means a misconfigured scene announces itself as soon as the tutorial step opens. Without this, the problem would only surface when the player reaches the fourth waypoint.

At run time the stage runner skips invalid indices silently, since Start already warned about them. If the stage itself is missing, it logs a warning and still returns true. Returning true on every path keeps the contract the waypoint side sees today, where every SpawnN returned true unconditionally. A bad index therefore no longer leaves a stage half-done with an exception. The valid parts of the stage still happen, and the rest is skipped.

One behaviour a caller could notice is this: a pack_spawner array that is too short no longer throws. It produces warnings and the stage carries on. I think that is the wanted outcome, and the task states it. With a correctly sized array, nothing observable differs.

Take a pack_spawner of length 3 and no inspector stages. Today Spawn1 to Spawn3 work. Spawn4 hides spawners 0 and 1 and then throws IndexOutOfRangeException on pack_spawner[3], never returning. With the new code, Start logs that spawn stage 4 cannot spawn spawner 3 because pack_spawner has 3 entries. When Spawn4 fires, it hides 0 and 1, skips 3, and returns true.

A second example shows the customisation. Say there are five spawners and an inspector list of four stages. Stages one to three spawn {0}, {1} and {2,4}, and stage four hides {0,1,4} and spawns {3}. Today that layout is impossible without code changes. With the new code, Spawn3 spawns spawners 2 and 4 in that order, and Spawn4 deactivates 0, 1 and 4 before spawning 3. If the inspector list held only two stages, Start would warn that two stages are configured while Spawn1 to Spawn4 expect one each. Spawn3 and Spawn4 would then each log that they have no stage and return true without touching anything. They would not fall back to the defaults. Mixing a partial inspector list with the built-in table would make the result hard to predict.

Edge cases. A hide index that is also a spawn index in the same stage gets deactivated and then spawned. That follows the hide-then-spawn order and matches how Spawn4 treats its own indices. Null hide or spawn arrays, which the code-built defaults never contain, are treated as empty. pack_spawner itself being null makes every index invalid, so nothing is touched and Start reports each index. The null check on a slot goes through Unity's overloaded equality, so a destroyed spawner counts as missing too.

Other parts of the class stay as they are. EndMission, the colliders, the music and Update's waypoint check are not part of this need. The header comment describes Spawn1 to Spawn4 as firing the batch spawners. I rewrite it to say that each runs a stage, drawn from the inspector list or from the built-in layout when that list is empty, and that bad indices are reported and skipped. The Spawn4 doc comment's "needs at least four spawners" stops being true, so it now describes the default layout instead. Serializable requires System, so I add that import. UnityEngine's Object and Random are not used here, so no ambiguity arises.

A test should pin down a few things. With an empty inspector list, calling Spawn1 to Spawn4 in turn spawns 0, 1 and 2, then deactivates 0 and 1 and spawns 3, each call returning true. With a three-element pack_spawner, Spawn4 returns true without throwing and spawners 0 and 1 end up inactive. A configured list must take precedence over the defaults. A list shorter than four stages must make the missing SpawnN calls do nothing and still return true.

@@ -2,9 +2,12 @@
  * Runs the vehicle-control tutorial step. Start hooks road-zone analytics, forces the player into
  * the spawned car facing 90 degrees on Y, enables the scene colliders, shows the control panel and
  * plays looping music. The mission starts only when the panel button reports state false. After
- * that, Spawn1 to Spawn4 fire the batch spawners, and Update checks the current waypoint against
+ * that, Spawn1 to Spawn4 each run one spawn stage, which hides and then spawns batch spawners by
+ * index as the inspector list says, or as the built-in layout says when that list is empty. Bad
+ * indices are reported at Start and skipped. Update checks the current waypoint against
  * whatever object the player controls. Completion hides the colliders and stops the music.
  */
+using System;
 using PrilaVan;
 using UnityEngine;
 
@@ -19,6 +22,33 @@
     [SerializeField]
     private BatchSpawnerBase[] pack_spawner;
     [SerializeField]
+    [Tooltip("Stage N is run by SpawnN+1. Leave empty to use the built-in layout.")]
+    private SpawnStage[] m_SpawnStages = new SpawnStage[0];
+
+    [Serializable]
+    private class SpawnStage
+    {
+      [Tooltip("Indices in pack_spawner to deactivate before spawning.")]
+      public int[] hide = new int[0];
+      [Tooltip("Indices in pack_spawner to spawn.")]
+      public int[] spawn = new int[0];
+    }
+
+    private const int SpawnStageCount = 4;
+
+    private static readonly SpawnStage[] s_DefaultSpawnStages =
+    {
+      new SpawnStage { spawn = new[] { 0 } },
+      new SpawnStage { spawn = new[] { 1 } },
+      new SpawnStage { spawn = new[] { 2 } },
+      new SpawnStage { hide = new[] { 0, 1 }, spawn = new[] { 3 } },
+    };
+
+    private SpawnStage[] ActiveSpawnStages
+    {
+      get { return m_SpawnStages != null && m_SpawnStages.Length > 0 ? m_SpawnStages : s_DefaultSpawnStages; }
+    }
+    [SerializeField]
     private GameObject active_colliders;
     [SerializeField]
     private AudioClip m_AudioClip;
@@ -47,6 +77,7 @@
     private void Start()
     {
       InitRoadAnalytic();
+      ValidateSpawnStages();
       
       tutorPanel = TutorialPanel.I;
       tutorPanel.Button.Callback += OnClick;
@@ -92,32 +123,64 @@
 
     public bool Spawn1()
     {
-      pack_spawner[0].Spawn();
-      return true;
+      return RunSpawnStage(0);
     }
     
     public bool Spawn2()
     {
-      pack_spawner[1].Spawn();
-      return true;
+      return RunSpawnStage(1);
     }
     
     public bool Spawn3()
     {
-      pack_spawner[2].Spawn();
-      return true;
+      return RunSpawnStage(2);
     }
     
     /// <summary>
-    /// Needs at least four spawners: it hides the first two and spawns the fourth, leaving index 2
-    /// untouched.
+    /// Runs the fourth stage. With the built-in layout it hides the first two spawners and spawns
+    /// the fourth, leaving index 2 untouched.
     /// </summary>
     public bool Spawn4()
     {
-      pack_spawner[0].gameObject.SetActive(false);
-      pack_spawner[1].gameObject.SetActive(false);
-      pack_spawner[3].Spawn();
+      return RunSpawnStage(3);
+    }
+
+    /// <summary>
+    /// Deactivates the stage's hide spawners, then spawns its spawn spawners, in list order.
+    /// Indices outside pack_spawner or pointing at an empty slot are skipped, so a short list does
+    /// not abort the stage halfway. Always returns true, like each SpawnN method.
+    /// </summary>
+    private bool RunSpawnStage(int stage)
+    {
+      SpawnStage[] stages = ActiveSpawnStages;
+      if (stage < 0 || stage >= stages.Length || stages[stage] == null)
+      {
+        Debug.LogWarning(string.Format("GameScene4: Spawn{0} has no spawn stage", stage + 1));
+        return true;
+      }
+      SpawnStage config = stages[stage];
+      if (config.hide != null)
+      {
+        foreach (int index in config.hide)
+        {
+          if (IsSpawnerIndexValid(index))
+            pack_spawner[index].gameObject.SetActive(false);
+        }
+      }
+      if (config.spawn != null)
+      {
+        foreach (int index in config.spawn)
+        {
+          if (IsSpawnerIndexValid(index))
+            pack_spawner[index].Spawn();
+        }
+      }
       return true;
+    }
+
+    private bool IsSpawnerIndexValid(int index)
+    {
+      return pack_spawner != null && index >= 0 && index < pack_spawner.Length && pack_spawner[index] != null;
     }
 
     private void EndMission(bool yes)
@@ -137,5 +200,34 @@
           current.Check(dest.Set(Player.CurrentObjectPlayerControl.position));
       }
     }
+
+    void ValidateSpawnStages()
+    {
+      SpawnStage[] stages = ActiveSpawnStages;
+      if (stages.Length < SpawnStageCount)
+        Debug.LogWarning(string.Format("GameScene4: {0} spawn stages configured, Spawn1 to Spawn{1} expect one each", stages.Length, SpawnStageCount));
+      for (int i = 0; i < stages.Length; i++)
+      {
+        if (stages[i] == null)
+        {
+          Debug.LogWarning(string.Format("GameScene4: spawn stage {0} is empty", i + 1));
+          continue;
+        }
+        WarnInvalidIndices(stages[i].hide, i, "hide");
+        WarnInvalidIndices(stages[i].spawn, i, "spawn");
+      }
+    }
+
+    void WarnInvalidIndices(int[] indices, int stage, string action)
+    {
+      if (indices == null)
+        return;
+      foreach (int index in indices)
+      {
+        if (!IsSpawnerIndexValid(index))
+          Debug.LogWarning(string.Format("GameScene4: spawn stage {0} cannot {1} spawner {2}; pack_spawner has {3} entries",
+            stage + 1, action, index, pack_spawner == null ? 0 : pack_spawner.Length));
+      }
+    }
   }
 }
